The key sequence dashboard shows two lists, and commands should act on the rows of whichever list the user is working in. Today, clicking back onto a row that is already selected leaves the other list's rows as the target, and a list that refreshes behind a dialog switches the target to the dashboard object.

The target should follow the list the user enters, even when nothing is selected there, and hold until focus leaves the dashboard. Switching to another object must never offer rows of the previous one. F6 should move between the two lists.

The dashboard holds two grids, GridKeySequenceTask and GridKeySequenceTaskContext, and has to tell the rest of the program which objects commands apply to. It does that in BuildDashboardObjects: if the first grid contains focus its selection is returned, otherwise if the second one does its selection is returned, otherwise a list with only CurrentDashboardObject. In these lines the only thing that prompts a new answer is Grid_SelectionChanged, which calls ActivateDashboardObjects. I take it that ActivateDashboardObjects ends up calling BuildDashboardObjects; that is very probably the case, since otherwise the selection handler would have no purpose.

So the answer depends on focus, but the question is only asked when a selection changes. Those are different events. Say row A is selected in the first grid and the user clicks row B in the second. The second grid's selection changes, the second ContainsFocus test is true, and the target is a list holding B. Now the user clicks A again. A never stopped being selected, so there is probably no SelectionChanged from the first grid, nothing is rebuilt, and the target is still B although the user is plainly looking at A. A command such as delete would then hit the wrong row.

The second weakness is in ContainsFocus itself. It reports where keyboard focus is at that instant. While a modal dialog is open, focus belongs to another window, so both tests are false. If a grid refreshes at that point and raises SelectionChanged, BuildDashboardObjects falls through to the last line and the target silently becomes the dashboard object instead of A. When the dialog closes, the user is back in the first grid with A highlighted, yet nothing corrects the target.

I want the dashboard to know which list the user is in, as state, and not to sample it. The Enter event fits: a control raises it when focus moves to it or to something inside it from elsewhere in the same form, and it is not raised or undone by a dialog opening on top. Grid_Enter stores the sender in activeGrid and requests a rebuild. With the same A and B, clicking back on A now enters the first grid, activeGrid becomes GridKeySequenceTask, and the result is a list holding A. In the dialog case activeGrid is still set, so a refresh rebuilds from A's grid.

A smaller option would be to call ActivateDashboardObjects from Enter and keep the two ContainsFocus tests as they are. I do not trust that. When focus moves by Tab or by code, Windows Forms can raise Enter before the window focus has actually arrived, so ContainsFocus may still name the grid being left. The rebuild would then return precisely the stale rows I am trying to get rid of. Reading activeGrid first avoids the ordering question, and ContainsFocus remains as a fallback in GetTargetGrid for the case where no grid has been recorded.

I also consider setting the active grid from the sender in Grid_SelectionChanged. That would be wrong in two ways: the event may well be raised with some inner view as its sender, and a background refresh of the list the user is not in would steal the target. For Enter the sender is the control I subscribe on, so the cast to Control is safe. A selection change therefore only asks for a rebuild and never decides which list counts.

The state needs an end as well. If it lasted forever, something elsewhere in the program asking this dashboard for its objects would keep getting grid rows, where today it gets CurrentDashboardObject. OnLeave clears activeGrid when focus leaves the dashboard as a whole. It deliberately does not request a rebuild, because today moving focus away does not trigger one in these lines either. Coming back into a grid raises Enter again and restores that grid's rows as the target. Focus on something else inside the dashboard, such as the splitter, does not clear it.

An empty selection deserves a decision. If the user enters a list with nothing selected, the target becomes whatever that list returns, probably an empty list. I could fall back to CurrentDashboardObject there, but that is dangerous: after deleting the last row, a second press of delete would aim at the dashboard object itself. A focused grid already returns its own selection without any such fallback, so I keep that rule and extend it to the moment of entering.

There is a related problem in OnHintVisibilityChanged. It hands CurrentDashboardObject to the first grid and then to the second. Assigning ContextObject probably reloads the grid and raises SelectionChanged on the spot. If the user is in the second grid, the event from the first assignment causes a rebuild while the second grid still shows the previous object, so rows of the old object are offered for a moment. With a remembered grid this would be just as true, so it belongs to the same job.

I handle it with loadingContext and activationPending. While the two assignments run, RequestActivation only notes that a rebuild is wanted; afterwards ActivateDashboardObjects runs once if anything asked for it. If neither grid raises an event, no rebuild happens, which matches the present behaviour. The flag is reset in a finally block, because an exception from a grid would otherwise leave the dashboard deaf to every later selection change.

Keyboard users need a way to get across, since Tab inside a grid is usually taken by the grid. F6 is the customary key for moving between panes. ProcessCmdKey handles it only while focus is within the dashboard, moving from the first list to the second and from anywhere else to the first. Focus returns false when a container passes focus on to a child, so FocusOtherGrid checks ContainsFocus on the destination instead. If the move fails, the key goes on to the base class. Whether the main window already binds F6 still has to be checked, because this handler would win while a list is in use.

Callers are not affected in how they create the dashboard. The import manager constructs it with no arguments and that constructor stays parameterless. The new Enter subscriptions sit next to the SelectionChanged ones and are released in Dispose in the same way, so the lifetime of the handlers stays symmetrical.

A test should host the dashboard in a form, select a row in each list, and check that entering each list in turn gives that list's row without any selection change. It should raise a selection change while a dialog has focus and expect the row and not the dashboard object. Switching the object while the second list is active should cause at most one rebuild from the grids' own events, with no rows of the old object. Finally, F6 pressed twice from the first list should end in the first list, and after focus leaves the dashboard a rebuild should give CurrentDashboardObject again.

@@ -16,18 +16,28 @@
 		private GridControlKeySequenceTasks GridKeySequenceTask;
 		private GridControlKeySequenceContext GridKeySequenceTaskContext;
 
+		// The grid the user is working in; null once the focus has left the dashboard.
+		private System.Windows.Forms.Control activeGrid;
+		// Set while both grids are being switched to another context object.
+		private bool loadingContext;
+		private bool activationPending;
+
 		public DashboardKeySequenceTask()
 		{
 			this.InitializeComponent();
 
 			GridKeySequenceTask.SelectionChanged += this.Grid_SelectionChanged;
 			GridKeySequenceTaskContext.SelectionChanged += this.Grid_SelectionChanged;
+			GridKeySequenceTask.Enter += this.Grid_Enter;
+			GridKeySequenceTaskContext.Enter += this.Grid_Enter;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			GridKeySequenceTask.SelectionChanged -= this.Grid_SelectionChanged;
 			GridKeySequenceTaskContext.SelectionChanged -= this.Grid_SelectionChanged;
+			GridKeySequenceTask.Enter -= this.Grid_Enter;
+			GridKeySequenceTaskContext.Enter -= this.Grid_Enter;
 
 			if (disposing && (this.components != null)) this.components.Dispose();
 			base.Dispose(disposing);
@@ -35,22 +45,87 @@
 
 		void Grid_SelectionChanged(object sender, System.EventArgs e)
 		{
+			this.RequestActivation();
+		}
+
+		void Grid_Enter(object sender, System.EventArgs e)
+		{
+			// Entering a grid changes the target even if its selection stays the same.
+			this.activeGrid = (System.Windows.Forms.Control)sender;
+			this.RequestActivation();
+		}
+
+		void RequestActivation()
+		{
+			// Until both grids show the same object, one of them still holds old rows.
+			if (this.loadingContext)
+			{
+				this.activationPending = true;
+				return;
+			}
+
 			this.ActivateDashboardObjects();
 		}
 
 		protected override void OnHintVisibilityChanged()
 		{
 			base.OnHintVisibilityChanged();
-			GridKeySequenceTask.ContextObject = this.CurrentDashboardObject;
-			GridKeySequenceTaskContext.ContextObject = this.CurrentDashboardObject;
+
+			this.activationPending = false;
+			this.loadingContext = true;
+			try
+			{
+				GridKeySequenceTask.ContextObject = this.CurrentDashboardObject;
+				GridKeySequenceTaskContext.ContextObject = this.CurrentDashboardObject;
+			}
+			finally
+			{
+				this.loadingContext = false;
+			}
+
+			if (this.activationPending) this.ActivateDashboardObjects();
 		}
 
 		protected override List<RoyalBase> BuildDashboardObjects()
 		{
-			if (GridKeySequenceTask.ContainsFocus) return GridKeySequenceTask.GetSelectedObjects();
-			if (GridKeySequenceTaskContext.ContainsFocus) return GridKeySequenceTaskContext.GetSelectedObjects();
+			System.Windows.Forms.Control grid = this.GetTargetGrid();
+			if (grid == GridKeySequenceTask) return GridKeySequenceTask.GetSelectedObjects();
+			if (grid == GridKeySequenceTaskContext) return GridKeySequenceTaskContext.GetSelectedObjects();
 
 			return new List<RoyalBase>(){CurrentDashboardObject};
+		}
+
+		System.Windows.Forms.Control GetTargetGrid()
+		{
+			// Enter can be raised before the focus arrives, so the entered grid comes first.
+			if (this.activeGrid != null) return this.activeGrid;
+			if (GridKeySequenceTask.ContainsFocus) return GridKeySequenceTask;
+			if (GridKeySequenceTaskContext.ContainsFocus) return GridKeySequenceTaskContext;
+
+			return null;
+		}
+
+		protected override void OnLeave(System.EventArgs e)
+		{
+			base.OnLeave(e);
+			this.activeGrid = null;
+		}
+
+		bool FocusOtherGrid()
+		{
+			System.Windows.Forms.Control target = GridKeySequenceTask;
+			if (this.GetTargetGrid() == GridKeySequenceTask) target = GridKeySequenceTaskContext;
+
+			// Focus() returns false when the grid hands the focus on to a child control.
+			target.Focus();
+			return target.ContainsFocus;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F6 && this.FocusOtherGrid()) return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void InitializeComponent()
 		{
